The say_hello retry test shows that three timeouts exhaust the tries, but nothing shows that request failures hit the same limit of three. It also never shows the dock stops while a successful reply is still waiting. Both should be pinned so the retry limit cannot quietly grow.

SayHelloTriesThreeTimesOnTimeoutsAndRequestFailuresOnly has three scripts. The first mixes a request failure and a timeout before succeeding. The second throws three TaskCanceledExceptions and expects that exception type after three calls. The third throws an InvalidOperationException and expects one call. An HttpRequestException is only ever retried once before a success. So a retry rule that gave request failures more tries than timeouts, or gave up on them sooner, would still pass.

The timeout script also stops at exactly three replies. A fourth try therefore hits the empty queue, and the evidence that the dock stopped rests on Calls. ScriptedClient cannot say whether any scripted reply went unused. I want the fake to expose how many replies remain, as a Remaining count read from its queue. Then a script can offer a successful fourth reply and the test can check that it stays unplayed. A fourth try would then succeed, so ThrowsAsync would fail, and Remaining would read 0 instead of 1. That pins the limit more directly than an empty-queue exception. I prefer a count on the fake to reading the queue from the test because the queue is private and the fake already reports Calls the same way.

I extend the timeout script with a trailing success reply and assert Remaining is 1. I add a matching script of three HttpRequestExceptions followed by a success, expecting HttpRequestException, three calls and one reply left. For the new script, three failures and a fourth success give HttpRequestException with Calls 3 and Remaining 1. A fourth try would return version "2.1", and the assertion would fail.

No existing check is dropped. The comment on the timeout case gains a clause about the unplayed reply. The "other" case keeps its empty-queue reasoning, because its script still has a single entry.

@@ -52,6 +52,8 @@
         {
             readonly Queue<Func<HttpResponseMessage>> replies;
             public int Calls;
+            /// <summary>Scripted replies not yet played, so a test can show the caller stopped early.</summary>
+            public int Remaining => replies.Count;
 
             public ScriptedClient(params Func<HttpResponseMessage>[] replies)
             {
@@ -92,10 +94,20 @@
             Assert.Equal(3, hello.Calls);
 
             // Three timeouts exhaust the tries, and the last TaskCanceledException reaches the
-            // caller.
-            var timeouts = new ScriptedClient(() => throw new TaskCanceledException(), () => throw new TaskCanceledException(), () => throw new TaskCanceledException());
+            // caller; the successful fourth reply stays unplayed, so no fourth try was made.
+            var timeouts = new ScriptedClient(() => throw new TaskCanceledException(), () => throw new TaskCanceledException(), () => throw new TaskCanceledException(),
+                () => new HttpResponseMessage { Content = new StringContent("{\"version\":\"2.1\",\"api_version\":\"1.0\"}") });
             await Assert.ThrowsAsync<TaskCanceledException>(() => Dock(timeouts).SendSayHello());
             Assert.Equal(3, timeouts.Calls);
+            Assert.Equal(1, timeouts.Remaining);
+
+            // Request failures share the same limit of three tries, and the last
+            // HttpRequestException reaches the caller while a success is still waiting.
+            var failures = new ScriptedClient(() => throw new HttpRequestException(), () => throw new HttpRequestException(), () => throw new HttpRequestException(),
+                () => new HttpResponseMessage { Content = new StringContent("{\"version\":\"2.1\",\"api_version\":\"1.0\"}") });
+            await Assert.ThrowsAsync<HttpRequestException>(() => Dock(failures).SendSayHello());
+            Assert.Equal(3, failures.Calls);
+            Assert.Equal(1, failures.Remaining);
 
             // Any other exception is not retried; Calls equal to 1 also rules out a retry hitting
             // the empty queue, which would throw the same exception type.
